Reading a log back from XML loses related info. When an entry's relatedinfo element holds several children of the same kind, such as two conrefs or two objects, only the first of each kind survives, and the ones that remain are regrouped by kind instead of staying in the order of the log. An object known only down to its version also loses its logical and version card ids. A log that has been read back should point at everything the written one pointed at, in the same order, so that no affected content goes unnoticed.

The constructor that takes an XElement is meant to rebuild an entry from the XML that GetXml produces, so the useful test of it is whether the related info that comes out equals the related info that went in. At present it does not, for two separate reasons, and both sit in the part that fills RelatedInfo.

The first reason is how children are looked up. For conref, hyperlink, link, varid, parseerror, ishfield and ishobject the code calls relatedInfo.Element with the name, and Element returns only the first match. A second child of the same name is never looked at, and nothing signals that it was passed over. The existing comment even states that only the first child of each name is used, so this is a known limit of the approach and not a slip in one branch.

The same lookup also fixes the order. Because each kind has its own if block, the list is always built as conref, hyperlink, link, varid, parse error, field, object, whatever the log says. An entry that names an object first and the broken conref second comes back the other way round.

This matters because entries really do carry more than one pointer. The conref check in the business layer builds its error with both an object-style related info and a RelatedInfoConRef, and the hyperlink check does the same with a RelatedInfoHyperlink. Those two kinds differ, so both probably survive today, but their order can flip, and any entry with two pointers of one kind loses one outright.

The second reason is narrower. In the branch for an object that has a version but no language data, RelatedInfoVersion is constructed with null for both card ids. Yet the call to ReadInfoFromRelatedInfoObjectNode just above has already filled logicalCardId and versionCardId from the same element. The values are read and then thrown away, so passing them on is all that is needed.

For the first problem I turn the lookup around: walk relatedInfo.Elements() once and decide per child what to add. That gives every child its own turn and keeps document order without any extra bookkeeping. The alternative the code suggests is to change each Element call to Elements and loop inside each if block. That would recover the repeated children but leave them grouped by kind, and it would mean seven small loops where one is enough.

The per-child decision goes into a private method, AddRelatedInfo, with a switch on the name. The simple kinds need one statement each. A parse error and a field are each made of several parts, so they get small factory methods, CreateXmlParseError and CreateIshField, which sit beside the existing object reader. The object case stays in the switch, because its form selection adds straight to RelatedInfo and works as well for the second object as for the first. Each call to the method has its own out variables, so nothing leaks from one object to the next.

The name comparison deserves care. XName.Get("conref") matches only an element without a namespace, so switching on LocalName would quietly start accepting namespaced elements that are ignored now. Switching on node.Name.ToString() avoids that: for a name in a namespace the text begins with the namespace in braces, so it matches no case. A child with an unknown name also matches no case and is ignored, as it is now.

Take a relatedinfo element with a conref of value A1 followed by a conref of value B2. Under the present code the list holds one RelatedInfoConRef, for A1, and B2 is gone. Under the new code it holds two, A1 and then B2. If a hyperlink H1 stands before them, the present result is A1 then H1, while the new result is H1, A1, B2, exactly as the log has it.

Now take an object with version 3, logical card id 100, version card id 200 and no language data. Today the RelatedInfoVersion receives null and null for the card ids even though both were read. Afterwards it receives 100 and 200. If the log has neither id, the reader leaves both as null, so such an entry is constructed with the same arguments as before. That difference from the message-based constructor, which passes empty strings in those positions, therefore remains, and the comment there has to say so correctly.

Some edges stay as they are. The list is created before the children are walked, so a relatedinfo element without any known child still yields an empty list. A parse error that lacks, say, its srctext still passes null for that part, because the null-conditional reads move over unchanged. A field still gets typeof(string) as its type. An object that matches none of the forms still adds nothing, since the chain of conditions ends with the logical id test and has no final else.

What a consumer can notice is that RelatedInfo on an entry read from XML may be longer than before, may be in a different order, and may contain version entries with card ids filled in. Code that takes the first item and assumes it is a conref would now see whatever the log puts first. I still want to check for such a reader, though following the log is the more defensible promise. The many places that build entries from an exception or from a plugin message are not touched, because they go through the other two constructors.

The written format does not change at all, as GetXml is left alone. Older logs remain readable, and any that already hold repeated children simply give up more of what they contain. The comment at the top and the summary on the constructor should both state the new guarantee, since the order of the list is now something a caller may rely on.

Tests should pin a relatedinfo element with two conrefs giving two entries in order, and one with two objects of different forms giving both. A mixed element whose order differs from the old grouping is the case that would catch a return to lookup by kind. Beyond that, I would cover a version object with and without card ids, an unknown child name, and a namespaced conref that must still be ignored. A round trip through ToString and back would be a good closing check, provided the helper that writes related info emits all items inside one relatedinfo element, which is probably so but needs confirming.

@@ -5,7 +5,8 @@
  * writes the element shape that the XElement constructor reads: the element name is the type,
  * attributes hold resource and number, and child nodes hold descriptions, params and related info.
  * WriteTo and ToString both serialize through GetXml into an in-memory IshXmlWriter. The XElement
- * reader and the IMessage reader choose related-info subtypes by different rules.
+ * reader and the IMessage reader choose related-info subtypes by different rules. The XElement
+ * reader goes through all children of the relatedinfo element and keeps the order of the log.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,9 @@
 
         /// <summary>
         /// Rebuilds an entry from an element in the shape GetXml writes, so a log can be read back;
-        /// the logid attribute written by GetXml is not read.
+        /// the logid attribute written by GetXml is not read. Each child of the relatedinfo element
+        /// is read on its own, so RelatedInfo can hold several objects of one kind and follows the
+        /// order of the log.
         /// </summary>
         public LogEntry(XElement logEntry)
         {
@@ -226,54 +229,51 @@
             {
                 RelatedInfo = new List<Utilities.Common.Exceptions.RelatedInfo.Base.BaseRelatedInfo>();
 
-                // Each kind of child is checked on its own, so one relatedinfo element can add
-                // several entries, but only the first child of each name is used.
-                if (relatedInfo.Element(XName.Get("conref")) != null)
-                {
-                    RelatedInfo.Add(new RelatedInfoConRef(relatedInfo.Element(XName.Get("conref"))?.Value));
-                }
-
-                if (relatedInfo.Element(XName.Get("hyperlink")) != null)
-                {
-                    RelatedInfo.Add(new RelatedInfoHyperlink(relatedInfo.Element(XName.Get("hyperlink"))?.Value));
-                }
-
-                if (relatedInfo.Element(XName.Get("link")) != null)
-                {
-                    RelatedInfo.Add(new RelatedInfoLink(relatedInfo.Element(XName.Get("link"))?.Value));
-                }
-
-                if (relatedInfo.Element(XName.Get("varid")) != null)
-                {
-                    RelatedInfo.Add(new RelatedInfoVariable(relatedInfo.Element(XName.Get("varid"))?.Value));
-                }
-
-                var parseError = relatedInfo.Element(XName.Get("parseerror"));
-                if (parseError != null)
-                {
-                    string reason = parseError.Element(XName.Get("reason"))?.Value;
-                    string line = parseError.Element(XName.Get("line"))?.Value;
-                    string linepos = parseError.Element(XName.Get("linepos"))?.Value;
-                    string errorCode = parseError.Element(XName.Get("errorcode"))?.Value;
-                    string srctext = parseError.Element(XName.Get("srctext"))?.Value;
-                    RelatedInfo.Add(new RelatedInfoXmlParseError(reason, line, linepos, errorCode, srctext));
-                }
-
-                var ishField = relatedInfo.Element(XName.Get("ishfield"));
-                if (ishField != null)
-                {
-                    string fieldName = ishField.Attribute(XName.Get("name"))?.Value;
-                    string level = ishField.Attribute(XName.Get("level"))?.Value;
-                    string value = ishField.Value;
-                    RelatedInfo.Add(new RelatedInfoIshField(fieldName, level, typeof(string), value));
-                }
-
-                var ishObject = relatedInfo.Element(XName.Get("ishobject"));
-                if (ishObject != null)
-                {
+                // The children are taken in document order, and a child is not skipped for having
+                // the same name as an earlier one.
+                foreach (var node in relatedInfo.Elements())
+                {
+                    AddRelatedInfo(node);
+                }
+            }
+        }
+        #endregion
+
+        #region reading related info from XML
+
+        /// <summary>
+        /// Turns one child of a relatedinfo element into a related-info object and adds it to the
+        /// end of RelatedInfo, which must already exist. A child with an unknown name adds nothing,
+        /// and neither does an ishobject that holds no data to identify the object.
+        /// </summary>
+        private void AddRelatedInfo(XElement node)
+        {
+            // XName.ToString puts the namespace, if there is one, in front of the local name, so
+            // only elements without a namespace match a case.
+            switch (node.Name.ToString())
+            {
+                case "conref":
+                    RelatedInfo.Add(new RelatedInfoConRef(node.Value));
+                    break;
+                case "hyperlink":
+                    RelatedInfo.Add(new RelatedInfoHyperlink(node.Value));
+                    break;
+                case "link":
+                    RelatedInfo.Add(new RelatedInfoLink(node.Value));
+                    break;
+                case "varid":
+                    RelatedInfo.Add(new RelatedInfoVariable(node.Value));
+                    break;
+                case "parseerror":
+                    RelatedInfo.Add(CreateXmlParseError(node));
+                    break;
+                case "ishfield":
+                    RelatedInfo.Add(CreateIshField(node));
+                    break;
+                case "ishobject":
                     // Collects the object's attributes and field values; absent fields come back
                     // as empty strings and absent card ids as null.
-                    ReadInfoFromRelatedInfoObjectNode(ishObject, out var logicalId, out var ishtype, out var title,
+                    ReadInfoFromRelatedInfoObjectNode(node, out var logicalId, out var ishtype, out var title,
                         out var version, out var language, out var resolution,
                         out var logicalCardId, out var versionCardId, out var languageCardId, out var status, out var outputFormatRef);
                     bool hasStatus = !string.IsNullOrEmpty(status);
@@ -315,16 +315,16 @@
                     }
                     else if (!string.IsNullOrEmpty(version))
                     {
-                        // Card ids are passed as null here, while the IMessage constructor passes
-                        // empty strings for the same positions.
-                        RelatedInfo.Add(new RelatedInfoVersion(logicalId, ishtype, title, null, null,
-                            version));
+                        // The card ids come from the log and are null when it has none, while the
+                        // IMessage constructor passes empty strings for the same positions.
+                        RelatedInfo.Add(new RelatedInfoVersion(logicalId, ishtype, title, logicalCardId,
+                            versionCardId, version));
                     }
                     else if (!string.IsNullOrEmpty(logicalId))
                     {
                         RelatedInfo.Add(new RelatedInfoLogical(logicalId, ishtype));
                     }
-                }
+                    break;
             }
         }
         #endregion
@@ -434,6 +434,32 @@
         }
 
         /// <summary>
+        /// Reads the parts of one parseerror node; a part that is missing from the log is passed on
+        /// as null.
+        /// </summary>
+        private static RelatedInfoXmlParseError CreateXmlParseError(XElement parseError)
+        {
+            string reason = parseError.Element(XName.Get("reason"))?.Value;
+            string line = parseError.Element(XName.Get("line"))?.Value;
+            string linepos = parseError.Element(XName.Get("linepos"))?.Value;
+            string errorCode = parseError.Element(XName.Get("errorcode"))?.Value;
+            string srctext = parseError.Element(XName.Get("srctext"))?.Value;
+            return new RelatedInfoXmlParseError(reason, line, linepos, errorCode, srctext);
+        }
+
+        /// <summary>
+        /// Reads one ishfield node. The log holds field values as text only, so the type of the
+        /// value is always string.
+        /// </summary>
+        private static RelatedInfoIshField CreateIshField(XElement ishField)
+        {
+            string fieldName = ishField.Attribute(XName.Get("name"))?.Value;
+            string level = ishField.Attribute(XName.Get("level"))?.Value;
+            string value = ishField.Value;
+            return new RelatedInfoIshField(fieldName, level, typeof(string), value);
+        }
+
+        /// <summary>
         /// The ishref and ishtype attributes default to empty strings, while the three card-id
         /// attributes stay null when absent. All field-based outputs start empty and stay so when
         /// there is no ishfields child.
